Every player the builder makes can jump and steal from the first moment, because those transitions are always wired. A game that wants to hand out these moves gradually, or to run a scene where one is forbidden, has no way to ask for a player without them. Let the caller say, when building the machine, whether the player may jump and whether it may steal. A withheld move must be unreachable from every state, including the second jump out of a long fall. Walking, braking, falling and water stay available, and callers that say nothing get today's player.

Build takes a single argument, the root object, and wires one fixed transition graph. Idle leads to beginJump on JUMP and to steal on STEAL, and move does the same. Brakes leads to beginJump on JUMP, and so does fall, whose comment says that a fall lasting over three seconds may jump again. Nothing in the signature lets a caller influence any of this, so a player who has not yet learned to jump cannot be expressed when the machine is made.

The natural place to decide is the wiring itself. A state is entered by following a transition, so if no transition leads into beginJump or steal, the move is out of reach whatever the input code sends. The alternative is to have each state check a permission before it sends its event, which spreads one rule over idle, move, brakes and fall and relies on every later state remembering it. Keeping the rule in the builder means the graph alone answers the question of what this player can do.

I want the choice to be a set of flags and not two booleans. A call ending in true, false says little to a reader, while Abilities.Steal or Abilities.Jump | Abilities.Steal reads plainly. I nest the enum in the builder, since it describes an argument to Build and nothing else, and since a nested name cannot clash with another type in the namespace. It has None, Jump, Steal and All, with All being the union of the two.

I deliberately leave falling and water out of the set. Those are things that happen to the player: leaving a ledge or touching water is not a decision that a game grants or withholds. A player without the WATER transition would presumably go on walking under the surface, which is a broken scene and not a missing ability. The FALL and WATER lines for idle, move and brakes therefore stay unconditional, as does WATER for fall. MOVE and BRAKES stay for the same practical reason, because a player who cannot walk is better served by the parked state.

The easiest entry to miss is the one out of fall. If I guarded only the ground states, a player without the jump ability could step off something high, wait out the three seconds and then jump in the air. So that transition goes behind the same flag, and its comment has to say that the second jump depends on the ability. Landing is untouched: fall still goes to falled on FINISHED, so withholding the jump cannot trap the player in the fall once it lands.

I keep creating every state regardless of the flags and drop only the transitions that lead in. Other code probably fetches some of these components from the machine's object, and a missing component would be a worse surprise than an idle one. It also keeps the rest of the wiring simple: beginJump to jump, and jump to fall, can remain as they are, because they are harmless when nothing reaches beginJump. I write this down in the parameter's documentation, so nobody reads an unused state as a mistake.

Leaving a transition out raises the question of what happens when its event is still sent. The graph already has such gaps: idle and move have a STEAL transition while brakes has none, and jump wires no landing of its own. An event without a transition is therefore probably ignored, but that lives in the machine's own event handling and should be checked before someone relies on a reduced player. If it turns out to warn, the behaviour is still right and only the console is noisier.

Compatibility rests on the default. The game data code calls Build with only the main object, and with abilities defaulting to All that call still compiles and both HasFlag checks hold everywhere. Each guarded line also stays at its old position among its neighbours, so the AddTransition calls run in the same order as before, in case the order matters to the machine.

Two inputs show the difference. Today idle always receives six transitions, MOVE, JUMP, FALL, WATER, STEAL and EMPTY. With Abilities.Steal it receives five, since JUMP is missing, and brakes and fall lose JUMP as well, so nothing enters beginJump. With Abilities.None idle keeps MOVE, FALL, WATER and EMPTY, and move keeps FINISHED, BRAKES, FALL, WATER and EMPTY. With All, or with no second argument, both lists are exactly the present ones.

A test should pin the default first: a machine built with the root alone goes from idle to the jump start on JUMP and to steal on STEAL. It should then build with Steal only and send JUMP from idle, move, brakes and fall, expecting no entry to the jump start from any of them, with the fall case mattering most. A third build with Jump only should refuse STEAL from idle and move while still jumping. The choice is fixed at build time, so granting a move to a machine that already exists is a separate matter that I leave alone.

@@ -12,12 +12,35 @@
     public static class PlayerStateMachineBuilder
     {
         /// <summary>
+        /// The moves that a player may be built with or without. Falling and water are not among
+        /// them: they happen to the player, whatever it is able to do.
+        /// </summary>
+        [System.Flags]
+        public enum Abilities
+        {
+            None = 0,
+
+            /// <summary>Jumping from the ground, and again out of a long fall.</summary>
+            Jump = 1 << 0,
+
+            /// <summary>Stealing, while standing or moving.</summary>
+            Steal = 1 << 1,
+
+            All = Jump | Steal,
+        }
+
+        /// <summary>
         /// Creates the machine on a new child of root, named PlayerStateMachine, and activates it:
         /// it starts parked in EmptyState. Its Start needs the player entity and the body tagged
         /// "Player"; the kernel injects it afterwards (Loading, before Resume), since Initialize
         /// reads what Awake and Start set up.
         /// </summary>
-        public static PlayerStateMachine Build(GameObject root)
+        /// <param name="root">The object that the machine becomes a child of.</param>
+        /// <param name="abilities">
+        /// The moves the player has. Every state is added all the same; without an ability only the
+        /// transitions that lead into its state are left out.
+        /// </param>
+        public static PlayerStateMachine Build(GameObject root, Abilities abilities = Abilities.All)
         {
             var go = new GameObject(nameof(PlayerStateMachine));
             go.SetActive(false);
@@ -46,21 +69,36 @@
             fsm.AddTransition(empty, PlayerStateMachine.EMPTY_FINISHED, idle);
 
             fsm.AddTransition(idle, PlayerStateMachine.MOVE, move);
-            fsm.AddTransition(idle, PlayerStateMachine.JUMP, beginJump);
+            if (abilities.HasFlag(Abilities.Jump))
+            {
+                fsm.AddTransition(idle, PlayerStateMachine.JUMP, beginJump);
+            }
             fsm.AddTransition(idle, PlayerStateMachine.FALL, fall);
             fsm.AddTransition(idle, PlayerStateMachine.WATER, water);
-            fsm.AddTransition(idle, PlayerStateMachine.STEAL, steal);
+            if (abilities.HasFlag(Abilities.Steal))
+            {
+                fsm.AddTransition(idle, PlayerStateMachine.STEAL, steal);
+            }
 
             fsm.AddTransition(move, PlayerStateMachine.FINISHED, idle);
             fsm.AddTransition(move, PlayerStateMachine.BRAKES, brakes);
-            fsm.AddTransition(move, PlayerStateMachine.JUMP, beginJump);
+            if (abilities.HasFlag(Abilities.Jump))
+            {
+                fsm.AddTransition(move, PlayerStateMachine.JUMP, beginJump);
+            }
             fsm.AddTransition(move, PlayerStateMachine.FALL, fall);
             fsm.AddTransition(move, PlayerStateMachine.WATER, water);
-            fsm.AddTransition(move, PlayerStateMachine.STEAL, steal);
+            if (abilities.HasFlag(Abilities.Steal))
+            {
+                fsm.AddTransition(move, PlayerStateMachine.STEAL, steal);
+            }
 
             fsm.AddTransition(brakes, PlayerStateMachine.FINISHED, idle);
             fsm.AddTransition(brakes, PlayerStateMachine.MOVE, move);
-            fsm.AddTransition(brakes, PlayerStateMachine.JUMP, beginJump);
+            if (abilities.HasFlag(Abilities.Jump))
+            {
+                fsm.AddTransition(brakes, PlayerStateMachine.JUMP, beginJump);
+            }
             fsm.AddTransition(brakes, PlayerStateMachine.FALL, fall);
             fsm.AddTransition(brakes, PlayerStateMachine.WATER, water);
 
@@ -68,9 +106,12 @@
             fsm.AddTransition(beginJump, PlayerStateMachine.JUMP, jump);
             fsm.AddTransition(jump, PlayerStateMachine.FINISHED, fall);
 
-            // Landing; a fall that lasts over three seconds may jump again.
+            // Landing; a fall that lasts over three seconds may jump again, if the player can jump.
             fsm.AddTransition(fall, PlayerStateMachine.FINISHED, falled);
-            fsm.AddTransition(fall, PlayerStateMachine.JUMP, beginJump);
+            if (abilities.HasFlag(Abilities.Jump))
+            {
+                fsm.AddTransition(fall, PlayerStateMachine.JUMP, beginJump);
+            }
             fsm.AddTransition(fall, PlayerStateMachine.WATER, water);
             fsm.AddTransition(falled, PlayerStateMachine.FINISHED, idle);
 
